When designing a ring profile in the curve editor, moving the mouse gives no feedback until a button is pressed. The control point under the mouse does not light up, although the code clearly means it to. Nothing shows where a click would land once snapping is applied, and positions can only be judged by counting grid squares. While the mouse moves or drags a point, please highlight the point under it, mark the spot a click would use, and show its position in grid units. Leaving the control should clear all of this. Merely hovering must not count as a change to the design.

The handler for mouse moves already has a branch for the case where no button is down: it looks up the point under the mouse, stores it in `m_CurrentPointDesigning` and refreshes. That is plainly meant as a hover highlight. Just above it, though, stands `if (!m_IsMoving) return;`, and `m_IsMoving` is set to true in the mouse down handler. Despite its name, the flag means that a press is in progress, so an ordinary hover never gets past the guard.

The hover branch can therefore only run in an odd state, where the flag is still true but no button is reported. In normal use `m_CurrentPointDesigning` stays at its initial -1. The user has to press to find out whether the mouse is close enough to a control point, and a press is not neutral in this editor, because it can change the selection.

The smallest repair would be to move the guard below the hover branch. That brings back the highlight but leaves the other half of the need open. With snapping on, the spot a click uses is the result of `GetPointToGrid(e, SnapLevel)`, not the raw mouse location, and the user sees neither that spot nor its value. I know that the hosting control switches `SnapLevel` between 0, 1 and 2, so the snapped spot really does differ from the mouse in everyday use.

So I handle the no-button case first, in its own method, and leave the guard in place for the drag. `UpdatePointerFeedback` resolves the mouse with the same `GetPointToGrid` call that the press uses, asks the curve for a point there, and remembers both. Sharing that call matters: a marker worked out in any other way could disagree with where the click ends up.

When a control point is under the mouse, I store that point's own coordinates instead of the mouse spot. The click would act on the existing point, so its real position is the useful one to read. When there is none, the stored position is the possibly snapped location, and a small cross marks it. The cross is hidden while a button is held, since the point being dragged already shows the place.

For the numbers I need a factor from pixels to grid units. `UpdateGrowValues` already computes `m_GridDivisions` as `Radius * 2 / groundColor.GridSpacing` and `m_Grid` as `Width / m_GridDivisions`, so `m_Grid` is the number of pixels covered by one grid spacing. Dividing `groundColor.GridSpacing` by `m_Grid` gives units per pixel. I keep it next to `m_Grid` rather than deriving it again from `Width` while painting, so the figures always belong to the same moment as the grid spacing in use.

Take a control 300 pixels wide and 300 high, a radius of 9 and a grid spacing of 1. There are 18 divisions, one spacing covers about 16.67 pixels, and one pixel is worth 0.06 units. With snapping off and the mouse at pixel (200, 100), the location relative to the centre is (50, -50). Today that move returns at the guard and nothing is drawn. With the new code a cross appears there, and the text reads X 3.00 Y 3.00 on a system that uses a decimal point.

The vertical value is negated because screen coordinates grow downwards, while a designer expects up to be positive. I label the two values X and Y instead of parting them with a comma, because `string.Format` follows the user's culture and a decimal comma would make a pair such as 3,00, 3,00 hard to read.

If the same mouse now passes over a control point stored at (30, 0), the lookup returns its index, the highlight moves to that point, and the text reads X 1.80 Y 0.00 even if the mouse is a pixel or two off. Under the present lines that hover also ends at the guard, so the index stays -1.

Dragging needs the position as well, as that is when precision matters most. There are separate update calls for the first point, the last point and the others, and the curve probably restricts where some of them may go. After the update I therefore read the position back from `m_Curve.Points` instead of showing the requested spot. The text then tells the truth even when the point does not follow the mouse exactly. `Modified()` still follows as before, so a drag is reported as it is today.

Hovering must stay silent towards the host. The hosting control subscribes to `OnChange` and `OnFinish`, and it probably does real work in those handlers. The feedback method therefore calls `Refresh()` only, never `Modified()`. It also returns early when neither the position nor the hovered point has changed, which with snapping on avoids repainting for every pixel the mouse travels inside one snap cell.

A stale highlight is the main trap. A click can remove a point, after which the stored index might refer to a different one. I reset `m_CurrentPointDesigning` on each press, and the next move without a button looks it up afresh. The position itself may stay, because it is a plain coordinate and not an index. When the mouse leaves the control, both values are cleared and the control is refreshed, so no cross or text lingers while the user works elsewhere in the panel.

Two drawing cases need care. Near the right edge the text would run out of the control, so it flips to the left of the spot, and near the top it drops below it. The painting happens after the transform that puts the origin in the middle, which is why the limits are half the width and half the height. Until a radius is set, the number of divisions is zero, the spacing in pixels becomes infinite and the factor is 0. In that case I draw the cross but no text, since zeros everywhere would mislead.

A check should pin down that moving with no button sets the highlight over a point, draws the cross elsewhere and raises neither event; that the position with snapping on equals the one a click then uses; that a drag shows the stored coordinates of the point; that removing a point leaves no highlight on another one; and that leaving the control clears everything. The text at the right and top edges, and the state before any radius is set, are worth a look by eye.

@@ -160,6 +160,31 @@
         /// Index to the point on top of the mouse
         /// </summary>
         private int m_CurrentPointDesigning = -1;
+
+        /// <summary>
+        /// Position shown to the user, null when the mouse is out of the control
+        /// </summary>
+        private PointF? m_PointerPosition;
+
+        /// <summary>
+        /// Calculated grid units covered by one pixel, 0 when there is no radius yet
+        /// </summary>
+        private double m_UnitsPerPixel;
+
+        /// <summary>
+        /// Pen to mark the place where a click would land
+        /// </summary>
+        private readonly Pen m_PointerMarker = new Pen(Color.Blue, 1f);
+
+        /// <summary>
+        /// Brush for the text of the position
+        /// </summary>
+        private readonly SolidBrush m_PointerTextBrush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// Brush for the background of the position
+        /// </summary>
+        private readonly SolidBrush m_PointerBackBrush = new SolidBrush(Color.LightYellow);
 
         /// <summary>
         /// Index of the curve wich the mouse is right now
@@ -288,6 +313,7 @@
                 var groundColor = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetConstructionPlane();
                 m_GridDivisions = Radius * 2 / groundColor.GridSpacing;
                 m_Grid = Width / m_GridDivisions;
+                m_UnitsPerPixel = groundColor.GridSpacing / m_Grid;
             }
             else
             {
@@ -411,6 +437,8 @@
                         e.Graphics.DrawCurve(m_MainCurve, currCurvePoints.ToArray());
                     }
                 }
+
+                PaintPointerFeedback(e.Graphics);
 
             }
 
@@ -496,6 +524,68 @@
                         new PointF(0, mitad));
         }
 
+        /// <summary>
+        /// Updates the point under the mouse and the position a click would use
+        /// </summary>
+        private void UpdatePointerFeedback(MouseEventArgs e)
+        {
+            var position = GetPointToGrid(e, SnapLevel);
+            var pointIndx = m_Curve.GetPointIndex(position);
+            if (pointIndx != -1)
+            {
+                //The click would act on the existing point
+                position = m_Curve.Points[pointIndx];
+            }
+            if (m_PointerPosition == position && m_CurrentPointDesigning == pointIndx) return;
+
+            m_PointerPosition = position;
+            m_CurrentPointDesigning = pointIndx;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Paints the mark and the position of the mouse. The origin must be the center of the control
+        /// </summary>
+        private void PaintPointerFeedback(Graphics grap)
+        {
+            if (m_PointerPosition == null) return;
+            var position = m_PointerPosition.Value;
+
+            //Over a point or dragging it, the point itself is the mark
+            if (!m_IsMoving && m_CurrentPointDesigning == -1)
+            {
+                var half = AdvancedRingCurve.CONTROL_POINT_SIZE / 2f;
+                grap.DrawLine(m_PointerMarker,
+                            new PointF(position.X - half, position.Y),
+                            new PointF(position.X + half, position.Y));
+                grap.DrawLine(m_PointerMarker,
+                            new PointF(position.X, position.Y - half),
+                            new PointF(position.X, position.Y + half));
+            }
+
+            //Without radius there is no scale to show
+            if (m_UnitsPerPixel <= 0) return;
+
+            //The screen Y grows downwards
+            var text = string.Format("X {0:0.00}  Y {1:0.00}",
+                        position.X * m_UnitsPerPixel,
+                        -position.Y * m_UnitsPerPixel);
+            var size = grap.MeasureString(text, Font);
+            var left = position.X + AdvancedRingCurve.CONTROL_POINT_SIZE;
+            var top = position.Y - AdvancedRingCurve.CONTROL_POINT_SIZE - size.Height;
+            //Keep the text inside the control
+            if (left + size.Width > Width / 2f)
+            {
+                left = position.X - AdvancedRingCurve.CONTROL_POINT_SIZE - size.Width;
+            }
+            if (top < Height / -2f)
+            {
+                top = position.Y + AdvancedRingCurve.CONTROL_POINT_SIZE;
+            }
+            grap.FillRectangle(m_PointerBackBrush, left, top, size.Width, size.Height);
+            grap.DrawString(text, Font, m_PointerTextBrush, left, top);
+        }
+
         private bool IsOver(PointF mouseLocation, out int curveIndex, out int pointIndex, out int pointAfterIndex)
         {
             
@@ -554,16 +644,17 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (m_Curve == null) return;
-            if (!m_IsMoving) return;
-
-            var toDesign = GetPointToGrid(e, SnapLevel);
             //Current point
             if (e.Button == MouseButtons.None)
             {
-                m_CurrentPointDesigning = m_Curve.GetPointIndex(toDesign);
-                Refresh();
-            }//Update new design
-            else if (e.Button == MouseButtons.Left)
+                UpdatePointerFeedback(e);
+                return;
+            }
+            if (!m_IsMoving) return;
+
+            var toDesign = GetPointToGrid(e, SnapLevel);
+            //Update new design
+            if (e.Button == MouseButtons.Left)
             {
 
                 if (m_SelectedPointDesigning == -1)
@@ -583,8 +674,20 @@
                 {
                     var indes = m_Curve.UpdatePoint(m_SelectedPointDesigning, toDesign);
                 }
+                //Show where the point really is, not where the mouse asked for
+                m_PointerPosition = m_Curve.Points[m_SelectedPointDesigning];
                 Modified();
             }
+        }
+
+        /// <summary>
+        /// On mouse leave event
+        /// </summary>
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            m_PointerPosition = null;
+            m_CurrentPointDesigning = -1;
+            Refresh();
         }
 
        
@@ -709,6 +812,7 @@
             this.DoubleBuffered = true;
             this.Name = "UserControl_GraphPainter";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.ResumeLayout(false);
@@ -734,6 +838,8 @@
                     Modified();
                 }
             }
+            //The click can remove points, so the index is searched again on the next move
+            m_CurrentPointDesigning = -1;
             m_IsMoving = true;
             this.Refresh();
         }
